While parameter sets are being moved to or from the reader, the transfer dialog shows progress only as a bar without any figure, and gives no sign of how long the transfer has been running. When the bar rests for a while, a slow transfer looks the same as a stuck one. Please show the percentage and the elapsed time of the current attempt in the dialog. The time should keep counting between progress reports, stand still once a set has failed, and begin again from zero on a retry. The dialog's size, buttons and results should stay as they are.

Apart from the ShouldClose event, the dialog learns about the transfer only through the model's property changes. Each one copies the texts into the labels, limits Progress to the range 0 to 100 for the bar, and shows Retry and Abort when the model's colour is red. Between two such notifications nothing on the dialog moves. If the reader takes long over one set, the bar simply rests, and the user has neither a number to compare nor a clock to judge by. That is the gap: the model's progress is there, but it is drawn only as a length, and time is not tracked at all.

The percentage needs no new source. I read it from progressBar.Value instead of from the model, because the bar already holds the limited value and the figure can then never disagree with what is drawn beside it. The elapsed time does need something new, and it belongs in the dialog and not in the model: it is about how long this window has been waiting, and the window already knows when it is shown and when a set has failed. Keeping it here also means that LoadOptionsView and SaveOptionsView, which both derive from this class and supply only their own StartTransfer, get it without being touched.

I separate measuring from repainting. A Stopwatch holds the time, and a Windows Forms timer only refreshes the text. Counting timer ticks instead would drift whenever the UI thread is busy, whereas the Stopwatch stays right however late a tick arrives. The interval is 250 milliseconds, since a timer of a full second that fires slightly late would now and then skip a second on screen. The text is also refreshed on every model notification, so the percentage never waits for the next tick.

The starting point is OnVisibleChanged, because the summary says the callers show the dialog again on Retry, so every attempt passes through there. Today it just returns when the form is not visible. It now stops the clock in that case, and otherwise resets it to zero before the rest of the method runs. Doing the reset that early matters: if a transfer fails at once, the failure notification comes after the start and leaves the clock stopped. With no parameter sets the clock also starts, but only until the dialog closes with OK, at which point it is hidden and the clock stops.

The failure case needs more care than a single stop. On a retry the model may still be red from the previous attempt when its first property changes; I have to assume that is possible, since the handler runs on every property and not only on the colour. If the handler only ever stopped the clock, one such early notification would freeze the time for the whole retry. So the clock follows the same condition as the buttons: red stops it, any other colour lets it run on from where it stood. Starting a Stopwatch or a timer that already runs changes nothing, so frequent reports do no harm. The handler also checks Visible, because the model may well raise a change before the dialog is shown, and that must not set the clock going.

As an example, take Progress at 45 when 72 seconds have passed. Under the present lines the bar stands at 45 and that is all the user gets. Under the new lines the bar is the same and the text reads "45 %   1:12", with the seconds moving on even if no further report comes. If the model turns red 8 seconds into an attempt with the bar at 30, today only the buttons appear; now "30 %   0:08" stays beside them until the user chooses. A Progress of 130 still fills the bar to 100, and the text says 100 as well.

For the place, the row of the two buttons is free on the left: Retry begins at x 202, so a label from 12 with a width of 184 ends before it, and neither the window nor any existing control has to move. The text consists of digits, a percent sign and a colon, so it needs no new translated resource. Minutes are taken from the total, so a very long transfer goes on past 59 instead of wrapping round.

The timer is a component that the form does not own through any container, so I dispose it along with the form. One limit remains: if a StartTransfer keeps the UI thread busy without letting messages through, the ticks cannot run and the label moves no more than the existing ones do. The transfer probably works asynchronously, but that still has to be checked with a real reader.

A test with a model that can be driven by hand should pin down four things: that the text follows the limited bar value, that the time advances with no notification in between, that it stands still after the colour turns red, and that showing the dialog again starts from 0:00. It should also raise one change while the colour is still red after the second showing, then a normal one, and see the time running again. The dialog results for Retry, Abort and completion deserve a check too, since callers depend on them and they are meant to stay untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Elnovex.Uhf.UhfManager.Controls;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Dialog that moves the given parameter sets to or from the reader each time it is shown and
-    /// shows the model's title, texts and progress. It closes with OK when all sets are done; after
+    /// shows the model's title, texts and progress, with the percentage and the time the current
+    /// attempt has taken so far. It closes with OK when all sets are done; after
     /// an error it stays open with Retry and Abort (the callers show it again on Retry).
     /// </summary>
     public abstract class DataTransferView : Form
@@ -20,6 +22,9 @@
         private readonly ProgressBar progressBar;
         private readonly ElnovexButton btnRetry;
         private readonly ElnovexButton btnAbort;
+        private readonly Label lblStatus;
+        private readonly Timer clockTimer;
+        private readonly Stopwatch stopwatch = new Stopwatch();
 
         protected DataTransferView(DataTransferPresentationModel presentationModel)
         {
@@ -38,7 +43,12 @@
             progressBar = new ProgressBar { Location = new Point(12, 86), Size = new Size(376, 18) };
             btnRetry = new ElnovexButton { ButtonText = Resources.Retry, DialogResult = DialogResult.Retry, Size = new Size(90, 23), Location = new Point(202, 115), Visible = false };
             btnAbort = new ElnovexButton { ButtonText = Resources.Abort, DialogResult = DialogResult.Abort, Size = new Size(90, 23), Location = new Point(298, 115), Visible = false };
-            Controls.AddRange(new Control[] { lblMainInstruction, lblSupplementalInstruction, progressBar, btnRetry, btnAbort });
+            lblStatus = new Label { Location = new Point(12, 115), Size = new Size(184, 23), TextAlign = ContentAlignment.MiddleLeft };
+            Controls.AddRange(new Control[] { lblMainInstruction, lblSupplementalInstruction, progressBar, btnRetry, btnAbort, lblStatus });
+
+            // only refreshes the text; the time itself comes from the stopwatch
+            clockTimer = new Timer { Interval = 250 };
+            clockTimer.Tick += (s, e) => UpdateStatus();
 
             presentationModel.PropertyChanged += OnPresentationModelPropertyChanged;
             presentationModel.ShouldClose += (s, e) => { DialogResult = DialogResult.OK; };
@@ -60,7 +70,15 @@
         {
             base.OnVisibleChanged(e);
             if (!Visible)
+            {
+                StopClock();
                 return;
+            }
+
+            // every attempt is timed from zero
+            stopwatch.Reset();
+            RunClock();
+            UpdateStatus();
 
             btnRetry.Visible = btnAbort.Visible = false;
             if (PresentationModel.ParameterSets == null || PresentationModel.ParameterSets.Length == 0)
@@ -79,8 +97,39 @@
             lblSupplementalInstruction.Text = PresentationModel.SupplementalInstruction;
             lblSupplementalInstruction.ForeColor = PresentationModel.ForeColor_cl;
             progressBar.Value = Math.Max(0, Math.Min(100, PresentationModel.Progress));
-            // the model turns red when a set failed; the chain then stops
-            btnRetry.Visible = btnAbort.Visible = PresentationModel.ForeColor_cl == Color.Red;
+            // the model turns red when a set failed; the chain then stops, and the clock with it
+            bool failed = PresentationModel.ForeColor_cl == Color.Red;
+            btnRetry.Visible = btnAbort.Visible = failed;
+            if (failed || !Visible)
+                StopClock();
+            else
+                RunClock();
+            UpdateStatus();
+        }
+
+        private void RunClock()
+        {
+            stopwatch.Start();
+            clockTimer.Start();
+        }
+
+        private void StopClock()
+        {
+            stopwatch.Stop();
+            clockTimer.Stop();
+        }
+
+        private void UpdateStatus()
+        {
+            TimeSpan elapsed = stopwatch.Elapsed;
+            lblStatus.Text = string.Format("{0} %   {1}:{2:00}", progressBar.Value, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                clockTimer.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
